The rule for whether a user may see a menu node is written out in full three times in UserState, once per menu level, with the copying of nodes repeated alongside it. A change to the rule has to be made identically in every copy, and a missed one would show or hide the wrong entries. CheckUserRight is similarly wordy: it fetches a permission only to turn it into true or false. State each rule once and make the access decisions short to read. Menus, their three-level depth, their order and every access result must stay exactly as they are.

The menu building code asks one question at each level: does any entry in UserPermissionList have a PermissionCode equal to this node's MenuCode? It asks it with the same Where, Count and greater-than-zero expression for the top node, for the child and for the third-level node. The only thing that differs is how the node is reached: directly through Content at the top, and through Value.Content further down.

The repetition goes beyond the condition. The second and third levels both loop over Children, skip a node without permission, build a new TreeDictionary from the Content and add it under the same key. The inner loop is the outer loop again with longer names. Anyone who adjusts the matching rule has to find all three conditions, and nothing in the compiler would complain if one were left behind.

CheckUserRight has a smaller case of the same awkwardness. It selects the first matching permission into a variable, never uses that permission, and then spells out an if and else that return true or false. The question is only whether a match exists, so I want the method to return the answer to that question directly, using Any with the conditions in their present order.

For the menus I put the rule into a private method that takes an HgMenu and returns whether the user has a permission for it. All levels then share it. I also use Any there in place of Where with Count. The boolean is the same, since a count above zero means precisely that at least one element matches, but Any can stop at the first match while Count walks the whole permission list for each node.

Extracting only the condition would leave the two nested loops as near twins, so I also move the copying into a private recursive method. It takes a source node, the new target node and the number of levels still to copy. An unlimited recursion would be shorter, but it would be wrong here: the present code stops after the third level, and an open-ended copy would start showing deeper entries wherever the cached tree has them. The top-level loop therefore passes 2, for the two levels beneath the root, and the method returns at once when the count falls below one. Starting the recursion at the top is not attractive either, because the roots are collected in a list while the lower nodes sit in keyed Children.

Take a user holding the codes A and A1, and a menu A containing A1 and A2, where A1 contains A1a. Today A passes, A1 passes and is added under its key, A1a is skipped and A2 is skipped, so the result is A with the single child A1. Under the new code the top loop accepts A and copies with two levels remaining; A1 is accepted, its children are examined with one level remaining, A1a is rejected, and A2 is rejected. The tree is the same.

The case that most deserves care is a permitted node under an unpermitted one. With the codes A and A1a but not A1, the present loops hit continue at A1 and never look at A1a, leaving A without children. The recursive method also continues before it descends, so A1a stays hidden. For depth, if A1a is permitted and holds a permitted A1a1, the call made for A1a carries zero levels and returns before reading its Children, so the fourth level stays out just as it does now.

For CheckUserRight, a permission with controller "Order" and action "List" checked against "order" and "list" currently gives a non-null check and returns true; with Any the lower-cased comparisons hold and it returns true as well. Asking for "order" and "delete" against that same single permission yields null and false today, and Any yields false. The empty ControllerName test still comes first, so such an entry is rejected before its action name is touched, and an entry whose controller matches but whose ActionName is null still throws as before.

No public signature moves. BaseController hands UserMenuList to the views and calls CheckUserRight with a null url, and both keep compiling and getting the same values. Copied nodes are still fresh TreeDictionary objects built from Content, so filling in a user's menu does not alter the source tree. UserState is a partial class, so I still have to check that no other part already declares the two private names.

A test should pin down the filtered tree for a non-administrator: a permitted branch three levels deep, a permitted grandchild beneath a forbidden child, and a permitted fourth level that must not appear, with keys and order compared as well. A second small test should cover CheckUserRight with differing case, with a controller that matches while the action does not, and with a permission that has an empty ControllerName. These are the places where a tidier form could quietly drift from the present behaviour.

@@ -210,17 +210,10 @@
 
             // Permissions with an empty ControllerName never match; controller and action names
             // are compared in lower case, so "Order"/"List" matches "order"/"list".
-            var check = (from p in userPermissionList
-                         where
-                         !string.IsNullOrEmpty(p.ControllerName) &&
-                         p.ControllerName.ToLower() == controllerName.ToLower() &&
-                         p.ActionName.ToLower() == actionName.ToLower()
-                         select p).FirstOrDefault();
-
-            if (check != null)
-                return true;
-            else
-                return false;
+            return userPermissionList.Any(p =>
+                !string.IsNullOrEmpty(p.ControllerName) &&
+                p.ControllerName.ToLower() == controllerName.ToLower() &&
+                p.ActionName.ToLower() == actionName.ToLower());
         }
 
         /// <summary>
@@ -279,6 +272,16 @@
                 if (dept != null)
                     this.Dept = dept;
             }
+        }
+
+        /// <summary>
+        /// 当前用户是否拥有指定菜单的权限
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private bool HasMenuPermission(HgMenu menu)
+        {
+            return UserPermissionList.Any(m => m.PermissionCode == menu.MenuCode);
         }
 
         /// <summary>
@@ -301,29 +304,38 @@
                     // A node is kept only if some permission's PermissionCode equals its MenuCode;
                     // a rejected node drops its whole subtree, so a permitted grandchild under an
                     // unpermitted child is hidden.
-                    if (!(UserPermissionList.Where(m => m.PermissionCode == menuNode.Content.MenuCode).Count() > 0))
+                    if (!HasMenuPermission(menuNode.Content))
                         continue;
                     // New nodes are built from each node's Content, so the cached tree is not
                     // changed; child keys are copied from the source dictionaries, and levels
                     // below the third are not copied.
                     var admineMenu = new TreeDictionary<HgMenu>(menuNode.Content);
                     re.Add(admineMenu);
-                    foreach (var childMenuNode in menuNode.Children)
-                    {
-                        if (!(UserPermissionList.Where(m => m.PermissionCode == childMenuNode.Value.Content.MenuCode).Count() > 0))
-                            continue;
-                        var childMenu = new TreeDictionary<HgMenu>(childMenuNode.Value.Content);
-                        admineMenu.Children.Add(childMenuNode.Key, childMenu);
-                        foreach (var threeMenuNode in childMenuNode.Value.Children)
-                        {
-                            if (!(UserPermissionList.Where(m => m.PermissionCode == threeMenuNode.Value.Content.MenuCode).Count() > 0))
-                                continue;
-                            childMenu.Children.Add(threeMenuNode.Key, new TreeDictionary<HgMenu>(threeMenuNode.Value.Content));
-                        }
-                    }
+                    // Two more levels below this one, three in all.
+                    CopyPermittedChildren(menuNode, admineMenu, 2);
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// 复制当前用户有权限的下级菜单
+        /// </summary>
+        /// <param name="source">原菜单节点</param>
+        /// <param name="target">新菜单节点</param>
+        /// <param name="levels">还需复制的层数</param>
+        private void CopyPermittedChildren(TreeDictionary<HgMenu> source, TreeDictionary<HgMenu> target, int levels)
+        {
+            if (levels < 1)
+                return;
+            foreach (var childNode in source.Children)
+            {
+                if (!HasMenuPermission(childNode.Value.Content))
+                    continue;
+                var childMenu = new TreeDictionary<HgMenu>(childNode.Value.Content);
+                target.Children.Add(childNode.Key, childMenu);
+                CopyPermittedChildren(childNode.Value, childMenu, levels - 1);
+            }
         }
 
         /// <summary>
